Favorites are stored per user, item and language, but anything wider than a single item ignores the language. A caller who wants one language's favorites, or how many there are, gets the figures for all of them mixed together, and there is no way to clear one language or to see how a user's favorites are spread across languages.

Let callers optionally narrow the list and the count to one language, clear a single language and learn how many favorites were removed, and get totals per language. Calls that name no language must behave as today.

The header of this class says the table is keyed by user, item and language. The list query, however, has a WHERE clause on UserId alone, and so does the count query behind GetFavoritesCountAsync. Language is part of a row's identity, and it comes back as a column of the list, yet a caller cannot ask for it as a condition on either of these two reads.

The single-item operations already work the other way. The service passes userId, itemId and language when it saves, removes or checks a favorite, so language is a normal argument in this program. Only the user-wide reads take a bare userId. A screen showing one language probably has to fetch everything and discard the rest, and a badge for one language cannot use the count at all.

A concrete case shows it. Suppose a user has item A in "en" with priority 5, item A in "de" with priority 3, and item B in "en" with priority 1. Today the list returns all three rows in that priority order and the count returns 3, whichever language the caller is interested in. Neither method offers an argument that would give the single "de" row or the number 1.

I give both reads an optional language that defaults to null, and add one condition to each query: either @Language is null or the row's Language equals it. For the same user, "de" then yields one row and a count of 1, "en" yields two rows with item A ahead of item B and a count of 2, and leaving the language out still yields three rows and 3. The ORDER BY stays as it is, so a narrowed list is simply the full list with the other languages taken out.

I could instead build the SQL text in two variants, with the condition appended only when a language is given. That might let the server plan each variant separately, but both queries are constant strings now, and I prefer to keep them readable in one piece. The number of favorites one user holds is probably small, so the extra test per row should not matter. If it ever does, splitting the text is a local change.

Separate methods for the narrowed reads are the other obvious route. They would repeat the whole reader loop for the list, with its column mapping, just to change one condition. An optional trailing argument avoids that and keeps the service's existing calls with only a userId valid in source. The compiled signature does change, so any assembly built separately against this class has to be rebuilt; within one program that is no burden.

Null needs care when it is bound, because AddWithValue with a null reference does not send the parameter at all. Both reads therefore go through one small private helper that sends DBNull instead, and the condition in the SQL treats that as any language. Keeping the binding in one place means the list and the count cannot drift apart in what a missing language means.

An empty string is deliberately not the same as null. It is an ordinary value and matches only rows whose Language is stored as an empty string. Folding the two together would make such rows impossible to select on their own, and it would hide a caller's mistake by quietly returning every language. I say so in the comment on the helper, since it is the first thing a reader is likely to wonder about.

Clearing a language is a different matter from reading one, because a wrong argument destroys data. So the new removal takes the language as a required argument and has no value meaning everything. If a null does arrive, the parameter is not supplied and the database call fails, rather than the user's whole list disappearing. It is a single DELETE statement, so it either removes all the matching rows or none, which a loop over individual items on separate connections could not promise.

The removal returns the number of rows that ExecuteNonQueryAsync reports. In the example, clearing "en" returns 2 and leaves only the "de" row; doing it again returns 0 and raises nothing. The number lets a caller tell whether there was anything to clear without a count beforehand, which could be out of date by the time the delete runs.

For the spread across languages I group by Language in the database and return a dictionary from language to number of favorites. The example gives "en" with 2 and "de" with 1. Calling the narrowed count once per language would need the caller to know the languages in advance and would open a connection for each one. A language without favorites has no entry, and a user without any gets an empty dictionary.

Text comparison follows the collation of the Language column, in the new conditions and in the grouping alike. If that collation ignores case, "EN" and "en" count as one language, and the dictionary key carries whichever spelling the server picks for the group. I keep the default comparer for the dictionary: one that ignores case would make Add throw if the column is case-sensitive and holds both spellings.

The new grouped query reads with NOLOCK, as the list and the count do. That means the per-language totals and the overall count are separate readings, and they can disagree for a moment while favorites are being written. For numbers shown next to a list that is acceptable, and using a stricter read in only one of them would not make them agree anyway. The header comment also gets a sentence on how the user-wide calls treat languages.

Tests against a real database should use the three rows above plus a row belonging to another user. They should pin down that the list and count without a language still give 3, that "de" gives 1 and an unknown language gives an empty list and 0, and that the empty string does not act as null. For the removal they should check the returned 2, the surviving "de" row, the untouched other user, and that a null language fails with every row still in place. The per-language totals should add up to the overall count when nothing else is writing.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes one SQL Server table of per-user favorites, keyed by user, item and language.
+ * The list and the count cover all of a user's languages unless one is named; a single language
+ * can also be cleared as a whole, and the totals can be read per language.
  * Each method opens its own connection and uses parameters for every value. SaveFavoriteAsync is
  * an upsert, so the service layer can use it for both add and update. GetMissingTables checks the
  * database schema and returns readable problem messages; an empty list means the expected table
@@ -81,15 +83,41 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a user with no favorites. Rows are ordered by priority
+        /// Deletes every favorite the user has in one language and returns the number of rows
+        /// removed, which is 0 when there were none. The language is required and no value means
+        /// "all languages": a null makes the database call fail instead of emptying the user's
+        /// whole list.
+        /// </summary>
+        public async Task<int> RemoveFavoritesByLanguageAsync(string userId, string language)
+        {
+            const string sql = @"
+                DELETE FROM [Ixrovik.UserFavorites]
+                WHERE UserId = @UserId AND Language = @Language";
+
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@UserId", userId);
+                // Bound as it is, without the DBNull fallback that the list and the count use.
+                command.Parameters.AddWithValue("@Language", language);
+
+                await connection.OpenAsync();
+                return await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's favorites in the given language, or in every language when it is
+        /// null. The list is empty when nothing matches. Rows are ordered by priority
         /// descending, then newest CreatedDate first.
         /// </summary>
-        public async Task<List<UserFavorite>> GetUserFavoritesAsync(string userId)
+        public async Task<List<UserFavorite>> GetUserFavoritesAsync(string userId, string language = null)
         {
             const string sql = @"
                 SELECT Id, UserId, ItemId, Language, Priority, Name, CreatedDate, UpdatedDate
                 FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
                 WHERE UserId = @UserId
+                    AND (@Language IS NULL OR Language = @Language)
                 ORDER BY Priority DESC, CreatedDate DESC";
 
             var favorites = new List<UserFavorite>();
@@ -98,6 +126,7 @@
             using (var command = new SqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
+                AddLanguageFilter(command, language);
 
                 await connection.OpenAsync();
 
@@ -151,21 +180,76 @@
             }
         }
 
-        public async Task<int> GetFavoritesCountAsync(string userId)
+        /// <summary>
+        /// Counts the user's favorites in the given language, or in every language when it is
+        /// null. An item that is a favorite in two languages counts twice in the overall number,
+        /// because each language has its own row.
+        /// </summary>
+        public async Task<int> GetFavoritesCountAsync(string userId, string language = null)
         {
             const string sql = @"
                 SELECT COUNT(1) 
                 FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
-                WHERE UserId = @UserId";
-
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                command.Parameters.AddWithValue("@UserId", userId);
+                WHERE UserId = @UserId
+                    AND (@Language IS NULL OR Language = @Language)";
+
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@UserId", userId);
+                AddLanguageFilter(command, language);
 
                 await connection.OpenAsync();
                 return (int)await command.ExecuteScalarAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the number of favorites for each language the user has favorites in. A
+        /// language without favorites has no entry, so the result is empty for a user with no
+        /// favorites. Example: two favorites in "en" and one in "de" give { "en": 2, "de": 1 }.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetFavoritesCountByLanguageAsync(string userId)
+        {
+            const string sql = @"
+                SELECT Language, COUNT(1) AS FavoriteCount
+                FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
+                WHERE UserId = @UserId
+                GROUP BY Language";
+
+            // The database decides which spellings are the same language when it groups, so the
+            // default comparer is kept here and every group gets its own entry.
+            var counts = new Dictionary<string, int>();
+
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@UserId", userId);
+
+                await connection.OpenAsync();
+
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        counts.Add(
+                            reader.GetString(reader.GetOrdinal("Language")),
+                            reader.GetInt32(reader.GetOrdinal("FavoriteCount")));
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Binds the optional language of the list and the count. A null is sent as DBNull, which
+        /// their WHERE clause reads as "any language". An empty string is a value like any other
+        /// and matches only rows stored with an empty language.
+        /// </summary>
+        private static void AddLanguageFilter(SqlCommand command, string language)
+        {
+            command.Parameters.AddWithValue("@Language", (object)language ?? System.DBNull.Value);
         }
 
         /// <summary>
